Scripts fed to the hero driver can only be checked by eye. Every command prints a status line, but nothing compares it with what the script author expected. A regression in jumping, facing or sounds therefore goes unnoticed unless someone reads the whole transcript.

I want a script to be able to state what one field of the status line should read at a given point. A mismatch should be reported clearly and the run should keep going. At the end of input there should be a summary, and a failing exit code whenever any check failed, so that scripts can run unattended.

Today the driver reads a line, splits it into words and dispatches on the first word in `Run`. It knows `wait`, `call`, `touch`, `set` and `predict`, and anything else throws a `FormatException` with "unknown command". `Main` catches that and prints "cannot read '…': unknown command". Every successful command is followed by the line from `Status()`. That line is the only observable result of a script, and there is no way for the script itself to say what it should contain.

As a result, a script is a demonstration, not a check. `wait 1` after a jump prints the state changes and a final status line. Whether `facing=right`, `sounds=[Jump]` or `lost=0` came out as intended is left to whoever reads the output. The exit code is always the default when input runs out, so nothing automated can tell a good run from a bad one.

I want a command, `expect <field> <text>`, that compares one field of the status line with the rest of the line. The command name is the one part users must type, so it has to be settled. The field names should be the ones the status line already uses: `x`, `y`, `facing`, `lost`, `alpha`, `Playing`, `PlayingBonus`, `t_factor`, `nWhites`, `highlights` and `sounds`. The two parts the status line prints without a label get names of their own: `state` for the animator state and `time` for the clock, without its trailing "s". A user then reads the wanted field straight off a status line and copies it into the script.

The main design question is where the field values come from. `Status()` builds them inline in three interpolated strings. That includes the `Where` over `HeroScene.Buttons` for highlights and the tuple array of sound sources for sounds. If `expect` computed its own values, the two paths could drift apart, and an expectation could pass against text that never appears in the status line. So I move the per-field formatting into one `Field(string name)` method that returns exactly the text between "=" and the next space, or inside the brackets for the two lists. `Status()` is then rebuilt from `Field` calls. Each interpolation keeps its format: `0.00` for time, `0.0` for x and y, the sign test on `localScale.x` for facing, and plain interpolation for alpha, the bools and the ints. So the status line comes out character for character as before. The comments about facing, unrounded alpha and the ordering of `Buttons` and `ButtonTouches` move along with the code they describe.

Another option would be to parse the finished status string and pick fields out of it. That would be fragile. The state name has no label, the lists sit in brackets, and a state name with an odd character would break the split. Computing each field directly is simpler and exact.

Unknown fields are errors in the script, not failed expectations, so `Field` throws `FormatException("no field " + name)`. `Main` already catches `FormatException`, so "expect Foo 1" prints "cannot read 'expect Foo 1': no field Foo" and keeps reading. "expect" with no field fails on `words[1]` with `IndexOutOfRangeException`, which is also caught. I call `Field` before incrementing the counter, so a malformed `expect` is never counted as an expectation.

The expected text is the remaining words joined with single spaces. That lets it be empty: "expect sounds" asserts that nothing is playing, and "expect highlights" asserts that no button is lit. Both are natural checks, and they would be impossible if I demanded `words[2]`. A state name with inner spaces is also handled, because `Split` with `RemoveEmptyEntries` and a rejoin with one space round-trips single spaces.

A failed expectation is not malformed input, so it is not an exception. It prints "  FAIL field=actual, expected text", indented like the other per-command output, and bumps a failure counter. The command has still run, so the usual status line follows it. This keeps the file's rule that every command that succeeds prints status, and it shows the full context of the failure right below it.

After input ends, `Main` prints "expectations: P passed, F failed", but only when at least one `expect` ran. Scripts that never use the command therefore produce exactly the output they do today. When F is nonzero I set `Environment.ExitCode = 1` rather than changing `Main` to return `int`, so the entry point's signature stays as it is. Other exceptions still end the program the way they do now. I also extend the header comment and the class comment to describe the new command, the summary and the exit code.

One caveat is culture. `Number` parses with the invariant culture, but the status line formats x, y, time, alpha and t_factor with the current culture, and I keep that so the status output does not change. The expectation compares against the printed text, so under a comma-decimal locale "expect x 1.5" fails where "expect x 1,5" passes. The comment on the new case says the comparison is against the text the status line prints, which is the honest contract.

Two examples show the difference. Take a scene whose hero has `localScale.x` of zero, and the line "expect facing left". Under the present code it prints "cannot read 'expect facing left': unknown command" and nothing else. With the change, `Field("facing")` returns "left", which matches, so the status line prints, and at the end "expectations: 1 passed, 0 failed" appears with exit code 0. Now take "set nWhites 2" followed by "expect nWhites 3". The second line prints "  FAIL nWhites=2, expected 3", then the status line with nWhites=2, and the run ends with "expectations: 0 passed, 1 failed" and exit code 1.

A test should cover several things. It should pin down that the status line for a fresh scene is identical before and after the refactor. It should check that "expect sounds" with no sound playing passes, and that an unknown field produces the "no field" error without touching the counts. Finally, a script with no `expect` lines should print no summary and exit with 0.

@@ -2,7 +2,9 @@
  * Reads commands from standard input until it ends and applies each one to a single HeroScene
  * built at startup. After every command that succeeds it prints the status line, and after
  * malformed input it prints an error line and keeps reading. Static scene state carries over from
- * one command to the next.
+ * one command to the next. An "expect" command checks one field of the status line and prints a
+ * FAIL line when it differs; if any expectation ran, a summary follows the last status line, and
+ * the exit code is 1 when any of them failed.
  */
 using System;
 using System.Globalization;
@@ -10,10 +12,13 @@
 using UnityEngine;
 
 // Does Unity's part for the hero: builds the scene, runs frames of 1/60 s and turns typed lines into
-// button presses, menu calls and touches. One command a line; see README.md.
+// button presses, menu calls and touches. One command a line; see README.md. "expect" checks what
+// the status line shows, so a script can verify itself.
 public static class Program
 {
     static HeroScene scene;
+    // Counted by "expect" and reported once input ends.
+    static int expectations, failures;
 
     public static void Main()
     {
@@ -38,6 +43,12 @@
             {
                 Console.WriteLine("cannot read '" + line + "': " + e.Message);
             }
+        }
+        if (expectations > 0)
+        {
+            Console.WriteLine($"expectations: {expectations - failures} passed, {failures} failed");
+            if (failures > 0)
+                Environment.ExitCode = 1;
         }
     }
 
@@ -85,6 +96,20 @@
                 HeroController.XYposition pos = scene.Controller.FutureLocation(Number(words[1]));
                 Console.WriteLine($"  predicted x={pos.x:0.0} y={pos.y:0.0}, SpeedX={scene.Controller.SpeedX():0.0}");
                 break;
+            case "expect":
+                // Compares one field with the text the status line prints for it, so "expect x 1.5"
+                // matches x=1.5 and "expect facing left" matches facing=left. The rest of the line is
+                // the expected text; it may be empty, as in "expect sounds" when nothing plays. An
+                // unknown field is a format error and is not counted.
+                string actual = Field(words[1]);
+                string expected = string.Join(" ", words.Skip(2));
+                expectations++;
+                if (actual != expected)
+                {
+                    failures++;
+                    Console.WriteLine($"  FAIL {words[1]}={actual}, expected {expected}");
+                }
+                break;
             default:
                 throw new FormatException("unknown command");
         }
@@ -95,18 +120,41 @@
     /// </summary>
     static float Number(string word) => float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
 
+    // The text the status line prints for one field, without its name, "=" or brackets. Time is
+    // given without its "s", and the animator state is called "state".
+    static string Field(string name)
+    {
+        HeroController hero = scene.Controller;
+        switch (name)
+        {
+            case "time": return $"{Time.time:0.00}";
+            case "state": return scene.Anim.stateName;
+            case "x": return $"{scene.Position.x:0.0}";
+            case "y": return $"{scene.Position.y:0.0}";
+            // Facing comes from the sign of localScale.x: positive is right, and zero or negative
+            // gives left.
+            case "facing": return scene.Hero.transform.localScale.x > 0 ? "right" : "left";
+            case "lost": return $"{LifesManager.life}";
+            // Alpha is printed without rounding.
+            case "alpha": return $"{scene.Alpha}";
+            case "Playing": return $"{Initialize.Playing}";
+            case "PlayingBonus": return $"{Initialize.PlayingBonus}";
+            case "t_factor": return $"{Initialize.t_factor}";
+            case "nWhites": return $"{GameController.nWhites}";
+            // Lists the names from Buttons whose ButtonTouches entry at the same index is enabled.
+            // This relies on HeroScene building both arrays in Buttons order.
+            case "highlights": return string.Join(",", HeroScene.Buttons.Where((b, i) => scene.ButtonTouches[i].enabled));
+            case "sounds":
+                return string.Join(",", new[] { ("Jump", hero.JumpFX), ("Down", hero.DownFX), ("Slide", hero.SlideFX), ("BulletTime", hero.BulletTimeFX), ("WallSlide", hero.WallSlideFX) }
+                    .Where(s => s.Item2.isPlaying).Select(s => s.Item1));
+            default: throw new FormatException("no field " + name);
+        }
+    }
+
     static string Status()
     {
-        HeroController hero = scene.Controller;
-        // Lists the names from Buttons whose ButtonTouches entry at the same index is enabled.
-        // This relies on HeroScene building both arrays in Buttons order.
-        string highlights = string.Join(",", HeroScene.Buttons.Where((b, i) => scene.ButtonTouches[i].enabled));
-        string sounds = string.Join(",", new[] { ("Jump", hero.JumpFX), ("Down", hero.DownFX), ("Slide", hero.SlideFX), ("BulletTime", hero.BulletTimeFX), ("WallSlide", hero.WallSlideFX) }
-            .Where(s => s.Item2.isPlaying).Select(s => s.Item1));
-        // Facing comes from the sign of localScale.x: positive is right, and zero or negative
-        // prints left. Alpha is printed without rounding.
-        return $"{Time.time:0.00}s {scene.Anim.stateName} x={scene.Position.x:0.0} y={scene.Position.y:0.0} facing={(scene.Hero.transform.localScale.x > 0 ? "right" : "left")}"
-            + $" lost={LifesManager.life} alpha={scene.Alpha} Playing={Initialize.Playing} PlayingBonus={Initialize.PlayingBonus} t_factor={Initialize.t_factor}"
-            + $" nWhites={GameController.nWhites} highlights=[{highlights}] sounds=[{sounds}]";
+        return $"{Field("time")}s {Field("state")} x={Field("x")} y={Field("y")} facing={Field("facing")}"
+            + $" lost={Field("lost")} alpha={Field("alpha")} Playing={Field("Playing")} PlayingBonus={Field("PlayingBonus")} t_factor={Field("t_factor")}"
+            + $" nWhites={Field("nWhites")} highlights=[{Field("highlights")}] sounds=[{Field("sounds")}]";
     }
 }
